A table permission can outlive the user or role it was granted to. Reading its access level works from the principal name the permission already holds, but checking whether it still exists, or deleting it, first looks the principal up in the domain. If that lookup finds nothing, the leftover permission can be neither checked nor removed, which is when cleanup matters most. Checking and deleting should depend only on the permission's own identity. Callers should also be able to read the principal's name without a lookup. Results for principals that do resolve should stay as they are.

A table permission is one row in the access list, and three values identify that row: the table id, the principal name and the access type. The object holds all three from construction. The principal name is trimmed and lower-cased there, and the comment beside that assignment says this is done so that it matches the stored principal names. So everything needed to find the row is in memory before any query runs.

The members do not use that fact consistently. The AccessLevel getter passes _principalName straight into its where clause. Exists filters on the same three columns of the same table but passes Principal.Name, and Delete passes Principal.Name to the stored procedure. Principal is not a held object: its getter calls Domain.GetPrincipal(_principalName) on every access. Two of the three operations therefore make a round trip through a live principal to get back a name the object already has.

That detour does harm only when the principal is gone, and then it does a good deal. I have to check whether GetPrincipal returns null or throws for an unknown name, but neither outcome is useful here. With null, reading Name fails with a null reference; with an exception, that exception escapes. Either way the failure happens while the command's parameters are being built, so the count query or the procedure call never gets a complete command. The existing comment in Delete already admits that it depends on the lookup resolving.

Take a permission built for " Sales ", whose row is still in the access list after the role has been dropped. The constructor stores "sales". Today AccessLevel queries with "sales" and reads the row without trouble. Exists on the same object asks the domain for "sales", finds no principal, and fails before it can count anything. With the key taken from the object, Exists sends "sales" as its second parameter and the database counts the one matching row, just as AccessLevel already finds it.

For a principal that does resolve, say "public", the present Exists looks it up, takes its Name and sends that. Afterwards it sends "public" directly. The two agree as long as the resolved name is the stored form, which is what the constructor comment promises and what AccessLevel already relies on against the same column. If some principal type reports its name in mixed case, the normalised value is the safer of the two, since it is the one meant to match the column.

The smallest fix would be to swap Principal.Name for _principalName in two places. I don't want to stop there, because the cause is that the key is spelled out three times and the copies have drifted. Exists and AccessLevel carry almost the same where clause, yet they differ in where the name comes from, in the parameter labels, and in whether the access type is cast to int. I would rather have one place that knows what identifies the row, so that the next query over it cannot pick a different answer.

So I add two private helpers. PrepareRowQuery takes a command and the thing to select, writes the select over the access list with its three conditions, and then binds the key. AddKeyParameters does only the binding, in the fixed order of table id, principal name, access type. AccessLevel and Exists use the first, with the access-level column and with count(*) respectively. Delete keeps its own call text, because it runs a procedure rather than a select, and uses the second.

AddKeyParameters takes the parameter names as arguments for the sake of Delete, which labels its parameters a_table_id, a_principal_name and a_access_type. ODBC binds question-mark placeholders by position, so the labels should not affect the outcome, but I see no reason to alter what the procedure call carries. In Exists the labels "principal" and "data_action" do give way to the column names AccessLevel uses; position decides there too, so the query means the same.

The helpers need a type for the command, which the lambdas have so far left to inference. I use IDbCommand from System.Data, which brings in one using directive. The code only sets CommandText and adds to Parameters, and the interface offers both, so there is no reason to tie the helpers to a narrower class. The concrete command is probably an ODBC one, given the OdbcType values, and that converts to the interface implicitly.

One small difference comes with sharing the binding. Exists currently hands the DataAction enum itself to an OdbcType.Int parameter, while AccessLevel and Delete cast it to int first. With a single binding the cast applies everywhere. An enum whose underlying value is 2, for example, reaches the provider as the plain integer 2 instead of a boxed enum that something further down has to convert.

Callers also need a way to show whose permission it is without triggering the lookup. The permission DTO currently takes PrincipalName from tablePermission.Principal.Name, so it meets the same failure for an orphaned row. I add a public PrincipalName property that returns the stored name. Principal itself keeps its type and its resolve-on-access behaviour, so existing code compiles and gets what it gets now, and the DTO can move to the new property separately. The doc comment says the value is normalised, because somebody may expect the original casing.

I considered catching a failed lookup inside Exists and returning false. That would be wrong: the row may well be there, and a caller told that it is absent would skip the deletion. Catching it in Delete would be no better, since it would report success while leaving the row behind. Making Principal fall back to some placeholder object would change a public result and only hide the issue. Leaving the lookup out of these paths answers the actual question, which is about the row and not the principal.

What callers will notice is limited. Exists and Delete no longer fail because the principal cannot be resolved, and they do one lookup fewer when it can. The revoke command in the console calls Delete, so it should gain the ability to clear leftovers, provided that nothing earlier in that command insists on the principal. I also need to confirm that the deletion procedure itself accepts a name with no matching principal; from this side the call now reaches it with all three values, and any refusal would come from the database.

Tests should pin down the orphan case first: grant a permission, remove the principal while keeping the access-list row, then expect Exists to answer true, Delete to go through and Exists to answer false afterwards. A second test should build a permission with padded, mixed-case input and check that PrincipalName gives the trimmed lower-case form without touching the domain. A third should hold two rows for one table and principal that differ only in access type, and check that each object reads and deletes its own row, since all three operations now share the binding order.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.Odbc;
 using System.Linq;
 
@@ -8,6 +9,10 @@
     /// Represents a table permission for a user or role. Encapsulates a permission information
     /// and provides an option to delete it from the domain.
     /// </summary>
+    /// <remarks>
+    /// The permission is identified by its own key and not by a live principal, so it can be
+    /// read, checked and deleted after the principal has gone from the domain.
+    /// </remarks>
     public sealed class TablePermission : IRemovable
     {
         /// <summary>
@@ -16,6 +21,10 @@
         /// </summary>
         private readonly DataAction _dataAction;
         
+        /// <summary>
+        /// Principal part of the key. Kept as a plain value, so that addressing the access-list
+        /// row never requires looking the principal up.
+        /// </summary>
         private readonly string _principalName;
         private readonly Table _table;
 
@@ -29,7 +38,8 @@
                 throw new ArgumentException("Principal name cannot be empty.");
 
             _table = table;
-            // Normalised the same way as role names, so it matches stored principal names.
+            // Normalised the same way as role names, so it matches stored principal names and
+            // can be used in queries as it is.
             _principalName = principalName.Trim().ToLower();
             _dataAction = dataAction;
         }
@@ -43,11 +53,22 @@
         }
 
         /// <summary>
-        /// Gets the principal this permission is granted to.
+        /// Gets the name of the principal this permission is granted to, in the normalised form
+        /// used by the access list. Does not query the domain.
+        /// </summary>
+        public string PrincipalName
+        {
+            get { return _principalName; }
+        }
+
+        /// <summary>
+        /// Gets the principal this permission is granted to. The principal has to exist in the
+        /// domain; use <see cref="PrincipalName"/> when only the name is needed.
         /// </summary>
         public IPrincipal Principal
         {
-            // Resolved through the domain on every access, not held as an object.
+            // Resolved through the domain on every access, not held as an object. No other
+            // member of this class depends on the lookup.
             get { return Domain.GetPrincipal(_principalName); }
         }
 
@@ -80,20 +101,7 @@
                 var accessLevel = AccessLevel.All;
 
                 Domain.DbAccess.ExecuteScalar(
-                    cmd =>
-                    {
-                        cmd.CommandText = string.Format(
-                            "select {0} from {1} where {2}=? and {3}=? and {4}=?",
-                            DomainConstants.ColumnAccessLevel,
-                            Domain.GetObjectFullName(DomainConstants.MetaTableAcl),
-                            DomainConstants.ColumnTableId,
-                            DomainConstants.ColumnPrincipalName,
-                            DomainConstants.ColumnAccessType);
-                        cmd.Parameters.Add(Domain.DbAccess.CreateParameter(DomainConstants.ColumnTableId, OdbcType.Binary, _table.GetRawId()));
-                        cmd.Parameters.Add(Domain.DbAccess.CreateParameter(DomainConstants.ColumnPrincipalName, OdbcType.NVarChar, _principalName));
-                        // The enum is passed as its integer value to match the access-type column.
-                        cmd.Parameters.Add(Domain.DbAccess.CreateParameter(DomainConstants.ColumnAccessType, OdbcType.Int, (int) _dataAction));
-                    },
+                    cmd => PrepareRowQuery(cmd, DomainConstants.ColumnAccessLevel),
                     result =>
                     {
                         var dbValue = DbValue.GetInteger(result).GetValueOrDefault();
@@ -105,7 +113,8 @@
         }
 
         /// <summary>
-        /// Deletes the permission from the domain.
+        /// Deletes the permission from the domain. The principal does not have to be resolvable,
+        /// so permissions left behind by a removed principal can be deleted as well.
         /// </summary>
         public void Delete()
         {
@@ -116,16 +125,13 @@
                 cmd.CommandText = string.Format(
                     "{{call {0}(?,?,?)}}",
                     Domain.GetObjectFullName(DomainConstants.MetaDeleteTableRights));
-                cmd.Parameters.Add(Domain.DbAccess.CreateParameter("a_table_id", OdbcType.Binary, Table.GetRawId()));
-                // The principal name comes through Domain.GetPrincipal, so this depends on that
-                // lookup resolving.
-                cmd.Parameters.Add(Domain.DbAccess.CreateParameter("a_principal_name", OdbcType.NVarChar, Principal.Name));
-                cmd.Parameters.Add(Domain.DbAccess.CreateParameter("a_access_type", OdbcType.Int, (int)DataAction));
+                AddKeyParameters(cmd, "a_table_id", "a_principal_name", "a_access_type");
             });
         }
 
         /// <summary>
-        /// Checks if permission still exists in the domain.
+        /// Checks if permission still exists in the domain. Only the access-list row is looked
+        /// at; whether the principal still exists makes no difference.
         /// </summary>
         /// <returns>True if permission was found in the domain; otherwise, false.</returns>
         public bool Exists()
@@ -133,18 +139,7 @@
             var wasFound = false;
 
             Domain.DbAccess.ExecuteScalar(
-                cmd =>
-                {
-                    cmd.CommandText = string.Format(
-                        "select count(*) from {0} where {1}=? and {2}=? and {3}=?",
-                        Domain.GetObjectFullName(DomainConstants.MetaTableAcl),
-                        DomainConstants.ColumnTableId,
-                        DomainConstants.ColumnPrincipalName,
-                        DomainConstants.ColumnAccessType);
-                    cmd.Parameters.Add(Domain.DbAccess.CreateParameter(DomainConstants.ColumnTableId, OdbcType.Binary, Table.GetRawId()));
-                    cmd.Parameters.Add(Domain.DbAccess.CreateParameter("principal", OdbcType.NVarChar, Principal.Name));
-                    cmd.Parameters.Add(Domain.DbAccess.CreateParameter("data_action", OdbcType.Int, DataAction));
-                },
+                cmd => PrepareRowQuery(cmd, "count(*)"),
                 result =>
                 {
                     var intResult = DbValue.GetInteger(result);
@@ -153,5 +148,43 @@
 
             return wasFound;
         }
+
+        /// <summary>
+        /// Sets up a query over the access list that is limited to the row of this permission.
+        /// </summary>
+        /// <param name="cmd">Command that receives the query text and the key parameters.</param>
+        /// <param name="selection">Column or aggregate to select.</param>
+        private void PrepareRowQuery(IDbCommand cmd, string selection)
+        {
+            cmd.CommandText = string.Format(
+                "select {0} from {1} where {2}=? and {3}=? and {4}=?",
+                selection,
+                Domain.GetObjectFullName(DomainConstants.MetaTableAcl),
+                DomainConstants.ColumnTableId,
+                DomainConstants.ColumnPrincipalName,
+                DomainConstants.ColumnAccessType);
+
+            AddKeyParameters(
+                cmd,
+                DomainConstants.ColumnTableId,
+                DomainConstants.ColumnPrincipalName,
+                DomainConstants.ColumnAccessType);
+        }
+
+        /// <summary>
+        /// Adds the key of this permission to a command. Placeholders are bound by position, so
+        /// the order is always table id, principal name, access type.
+        /// </summary>
+        private void AddKeyParameters(
+            IDbCommand cmd,
+            string tableIdParameter,
+            string principalNameParameter,
+            string accessTypeParameter)
+        {
+            cmd.Parameters.Add(Domain.DbAccess.CreateParameter(tableIdParameter, OdbcType.Binary, _table.GetRawId()));
+            cmd.Parameters.Add(Domain.DbAccess.CreateParameter(principalNameParameter, OdbcType.NVarChar, _principalName));
+            // The enum is passed as its integer value to match the access-type column.
+            cmd.Parameters.Add(Domain.DbAccess.CreateParameter(accessTypeParameter, OdbcType.Int, (int) _dataAction));
+        }
     }
 }
